The free-reward offers (free moves, free time, free fire clearing) only ever report success. When no video ad is available, the manager still tries to play one and the player's tap does nothing. When the player closes the ad early, the game is never told. So a panel that disabled its buttons while waiting has no way to recover. Callers should be able to pass a second callback that runs when the ad gives no reward, and when no ad is available nothing should be started. Existing single-callback calls must keep compiling and keep rewarding completed views.

The three free-reward entry points, GetFreeMoves, GetFreeTime and FreeClearFire, each take one RewardDelegate and hand it to ShowRewardAd. That method clears rewardConsumed, stores the delegate in pendingReward and calls Vungle.playAd() unconditionally. Later, OnAdFinished takes the pending delegate, nulls the field, and runs it only when args.IsCompletedView is true. Every other outcome falls silently through the `&&`. A skipped ad ends that way, and so does a request made when Vungle has nothing to show. The caller learns nothing.

The class already exposes IsVungleAdAvailable, but ShowRewardAd never consults it. A caller that wants to be safe has to check availability itself before calling. Even then it cannot find out about an early close, because that information only arrives in OnAdFinished. That is why the gap has to be closed inside this class and not in each panel.

I want every free-reward request to end in exactly one of two callbacks: the existing reward callback, or a new "no reward" one. The no-reward callback covers two cases. In the first, no ad is available at request time, so nothing plays and the no-reward callback runs at once. In the second, the ad finishes without a completed view, so it runs from OnAdFinished. The new callback is kept beside pendingReward in a second field, pendingNoReward, and both are taken and cleared together.

I keep the public surface compatible by adding two-argument overloads next to the current methods. PreResultsPanel probably calls these with a single delegate. The tests call other methods on the same instance, so the one-argument forms stay and simply forward with a null second callback. I considered a new delegate type for the failure case. RewardDelegate already has the right shape (no arguments, no result), so reusing it avoids another type. I also considered making the second parameter optional. Plain overloads match the style of the file, which has no optional parameters anywhere.

rewardConsumed stays cleared at the very start of ShowRewardAd, before the availability check. Its behaviour is then unchanged whether or not an ad actually starts, and whatever reads it after a request sees the same value as today. One deliberate change remains for single-callback callers: when no ad is available, Vungle.playAd() is no longer called and pendingReward is not overwritten. Before, that call had no visible effect, and the stored delegate would only have run if a later finish event reported a completed view.

OnAdFinished now copies and clears both pending fields first, then branches on args.IsCompletedView. A completed view runs onReward when it is not null, exactly as before. Any other finish runs onNoReward when one was supplied. If the finish event belongs to an ad this manager did not start, both fields are null and nothing runs, same as today. I do not try to guard against a second request while an ad is already pending. The existing code simply replaces the pending delegate in that case, and changing that would be a separate decision.

Two examples. First, suppose a panel calls GetFreeMoves(give, restore) while Vungle reports no advert. The new code clears rewardConsumed, sees IsVungleAdAvailable is false, runs restore immediately and returns without calling playAd. Before, only the one-argument form existed: playAd would have been called, pendingReward set to give, and nothing would have run. Second, suppose an ad is started with both callbacks and the finish event arrives with IsCompletedView false. Before, nothing ran. Now restore runs once, and both pending fields are null afterwards, so a later unrelated finish does nothing.

A test should pin down that a completed view still runs only the reward callback. It should also check that an incomplete view runs only the no-reward callback, and that an unavailable ad runs the no-reward callback without touching rewardConsumed's reset. Finally, it should confirm that a second finish event after either outcome runs nothing. The class summary and the ShowRewardAd comment have to mention the new callback so they stay accurate.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Spends the player's coins (SaveData.Credits). A purchase the coins cover is paid and its
 /// delegate runs; one they don't cover is refused and the coin store opens instead. Free rewards
-/// come from video ads.
+/// come from video ads; a caller can also be told when an ad gives no reward.
 /// </summary>
 public class CurrencyManager : SingletonMonoBehaviour<CurrencyManager>
 {
@@ -24,6 +24,7 @@
 	public bool rewardConsumed;
 
 	private RewardDelegate pendingReward;
+	private RewardDelegate pendingNoReward;
 
 	public int Balance
 	{
@@ -140,36 +141,73 @@
 
 	public void GetFreeMoves(RewardDelegate onReward)
 	{
-		ShowRewardAd(onReward);
+		GetFreeMoves(onReward, null);
+	}
+
+	/// <summary>
+	/// As above, but onNoReward runs when no ad is available or the ad is not watched to the end.
+	/// </summary>
+	public void GetFreeMoves(RewardDelegate onReward, RewardDelegate onNoReward)
+	{
+		ShowRewardAd(onReward, onNoReward);
 	}
 
 	public void GetFreeTime(RewardDelegate onReward)
 	{
-		ShowRewardAd(onReward);
+		GetFreeTime(onReward, null);
+	}
+
+	/// <summary>
+	/// As above, but onNoReward runs when no ad is available or the ad is not watched to the end.
+	/// </summary>
+	public void GetFreeTime(RewardDelegate onReward, RewardDelegate onNoReward)
+	{
+		ShowRewardAd(onReward, onNoReward);
 	}
 
 	public void FreeClearFire(RewardDelegate onReward)
 	{
-		ShowRewardAd(onReward);
-	}
-
-	/// <summary>
-	/// Plays a video ad; onReward runs once it has been watched to the end.
-	/// </summary>
-	private void ShowRewardAd(RewardDelegate onReward)
+		FreeClearFire(onReward, null);
+	}
+
+	/// <summary>
+	/// As above, but onNoReward runs when no ad is available or the ad is not watched to the end.
+	/// </summary>
+	public void FreeClearFire(RewardDelegate onReward, RewardDelegate onNoReward)
+	{
+		ShowRewardAd(onReward, onNoReward);
+	}
+
+	/// <summary>
+	/// Plays a video ad; onReward runs once it has been watched to the end. onNoReward runs
+	/// instead when no ad is available (nothing is played then) or the ad is closed early.
+	/// </summary>
+	private void ShowRewardAd(RewardDelegate onReward, RewardDelegate onNoReward)
 	{
 		rewardConsumed = false;
+		if (!IsVungleAdAvailable)
+		{
+			if (onNoReward != null) onNoReward();
+			return;
+		}
 		pendingReward = onReward;
+		pendingNoReward = onNoReward;
 		Vungle.playAd();
 	}
 
 	private void OnAdFinished(AdFinishedEventArgs args)
 	{
 		RewardDelegate onReward = pendingReward;
+		RewardDelegate onNoReward = pendingNoReward;
 		pendingReward = null;
-		if (args.IsCompletedView && onReward != null)
-		{
-			onReward();
+		pendingNoReward = null;
+		if (args.IsCompletedView)
+		{
+			if (onReward != null) onReward();
+		}
+		else if (onNoReward != null)
+		{
+			onNoReward();
 		}
 	}
 }
